When the host hands a menu item back to the browser component, the item always lands at the end of the component's menu. The menu's order then depends on which items were borrowed and in what sequence they came back. A returned item should take up its initial place among the component's other items, so the menu reads the same afterwards. Items the menu did not start with should still go at the end.

RestoreMenuItem takes the item out of whatever strip owns it and then calls Add on menuStrip1.Items. Add can only append, and nothing in the class remembers where an item used to stand, so the resulting order is simply the order of the calls. Take a menu that starts as A, B, C. If only B goes out and comes back, the present lines leave A, C, B. If all three go out and return as C, A, B, the menu stays C, A, B.

What is missing is the initial order, and the constructor is the natural moment to record it: the view has just been built and the host has no reference to this component yet. The view probably fills its menu strip while it is being constructed; that is worth checking, because an item added later would not be in the record and would simply be appended, as it is now. A plain ToolStripItem array filled through CopyTo is enough, since the record never changes.

I considered storing a numeric index per item and inserting at that index, but it breaks when other items are still away. With A, B, C all out and C returning first, index 2 lies beyond the end of an empty collection and Insert would throw. Comparing ranks avoids this: the returning item goes in front of the first present item that ranks after it, or at the end if there is none. For C, A, B coming back, the menu grows as C, then A, C, then A, B, C. For B alone returning to A, C, the first later item is C at position 1, so the result is A, B, C. The host needs no new argument and the signature of RestoreMenuItem stays as it is.

An item the menu did not start with has no rank, so it is appended exactly as today. If such an item is already in the strip, its rank of -1 is never greater than that of a returning item, so it is passed over in the search and never decides a position. The removal from the current owner has to stay ahead of the position search. If the item already sits in menuStrip1, searching first would give an index that is off by one once the item is taken out. The existing comment there explains the removal only in terms of Add, so it needs rewording now that the item is inserted.

A test should pin down the single-item case, a full return in scrambled order, an unknown item ending up last, and restoring an item that never left, which should leave the order untouched. It should also check that the item is gone from the strip it came from, because the removal matters on Mono.

@@ -30,6 +30,8 @@
     NavigateBarButton btn;
     BrowserNavigation ctlNavigation;
     BrowserView ctlView;
+    // The menu items in the order the view created them; RestoreMenuItem puts items back by it.
+    ToolStripItem[] menuItemOrder;
 
     /// <summary>
     /// Runs once per AppDomain, before the first instance is built or any static member is used.
@@ -47,6 +49,10 @@
       ctlView = new BrowserView(mainBar);
       ctlNavigation = new BrowserNavigation(mainBar, ctlView);
       ctlView.NavigatePanel = this.ctlNavigation;
+
+      // Recorded here because the host can take items out of the menu as soon as it has this object.
+      menuItemOrder = new ToolStripItem[ctlView.menuStrip1.Items.Count];
+      ctlView.menuStrip1.Items.CopyTo(menuItemOrder, 0);
 
       btn.RelatedControl = this.ctlNavigation;
       btn.CaptionDescription = Strings.IDS_ONLINE_VERBINDUNGEN;
@@ -150,9 +156,30 @@
 
     public void RestoreMenuItem(ToolStripItem item)
     {
-      // Mono's ToolStripItemCollection.Add leaves the item in the strip it came from (.NET moves it), so it is taken out first.
+      // The item is taken out of its current strip first, as not every runtime does that itself
+      // (.NET moves it, Mono's Add does not). The position is only right after the removal, since
+      // the item may already be in this menu.
       item.Owner?.Items.Remove(item);
-      this.ctlView.menuStrip1.Items.Add(item);
+      this.ctlView.menuStrip1.Items.Insert(FindMenuItemPosition(item), item);
+    }
+
+    /// <summary>
+    /// Gives the index at which the item regains its initial place among the items now in the menu.
+    /// Items the menu did not start with go to the end.
+    /// </summary>
+    private int FindMenuItemPosition(ToolStripItem item)
+    {
+      ToolStripItemCollection items = this.ctlView.menuStrip1.Items;
+      int rank = Array.IndexOf(this.menuItemOrder, item);
+      if (rank < 0)
+        return items.Count;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (Array.IndexOf(this.menuItemOrder, items[i]) > rank)
+          return i;
+      }
+      return items.Count;
     }
 
 
